The start tests check too little around consent. Nothing shows that consent is still unrecorded while the dialog is open, or after a trip to the privacy policy and back. The saved-hub test only reads the status text, so a dialog left open or a wizard pushed underneath would go unnoticed. Two paths are never run: accepting after coming back from the policy page, and a second start once consent is given with a hub saved. Add those cases and sharpen the existing ones. The consent and saved-hub steps each test repeats should be written once, so the cases stay in step.

The class drives the app's start on the stand-in device. Each test sets a fresh `Device.DataDir`, launches the app's assembly through `UiLoop.Start`, lets the loop settle with `UiLoop.Idle(200)`, and then checks or acts on the UI thread through `UiLoop.Invoke`. There are three cases today: accept consent and reach the wizard, leave for the privacy policy and come back to the dialog, and accept consent with a saved hub and stay on the loading screen.

The consent dialog is checked in two places with the same inline code. Each checks that `LoadingActivity` is current, takes `Device.Dialogs.Single()` and compares its `txt_title` text with `gdpr_title`. The first test then clicks `sellaza_dialog_positive_button` on the same dialog. The third test does that click again in its own one-line form and does not check the dialog first. Each is a copy, so any new case that wants "consent is being asked" or "accept it" would add another copy.

The checks also leave gaps. While the dialog is up, no test asks `SettingsManager.Instance.GetHasAcceptedGdprTerms`. A start that recorded consent early and showed the dialog anyway would pass the first test, because that test only asserts the value is true after the click. The policy test has the same blind spot, and it matters more there. Its own comment says leaving for the policy page must not count as consent, yet it only checks that the dialog is back, not that the stored flag is still false.

The saved-hub test ends with a single assertion on the `status` text, `start_check_wifi`. After the click it does not check that the dialog is gone or that consent was stored. It also does not check that no `SetupWizardActivity` was pushed under the current screen. The comment says the app stays on the loading screen "instead of opening the wizard", but the only proof is which view is in front. With a wizard started and then covered, `Device.Current` could still be a loading screen and the status text would still match.

Two paths have no test at all. One is accepting the dialog that comes back after the policy page. The policy test stops as soon as the dialog reappears, so nothing shows that this second dialog works like the first. The other is a second start after consent with a saved hub. The first test shows that a restart skips the dialog and goes on to the wizard when no hub is saved. The saved-hub side of that choice is never restarted.

I want the shared steps as small private static helpers in the class, with no new types. `AssertConsentIsAsked` holds the three existing checks plus `Assert.False` on the stored consent, so every place that uses it gets the stronger check. `AcceptConsent` does the positive-button click. `SaveUnreachableHub` sets `Device.PackageName` and calls `SetEndPoint` with the loopback end point, port and id exactly as today. `AssertCheckWifiStatus` keeps the `?.` form and its comment. The helpers return nothing and are called inside the existing `UiLoop.Invoke(() => ...)` lambdas. That way I never need to name the element type of `Device.Dialogs`, and I make no assumption about which delegate types `Invoke` accepts beyond the lambdas it already takes.

I considered a helper that also sets `DataDir` and starts the loop. The saved-hub setup has to happen after `DataDir` is set and before the loop starts, so such a helper would need a callback parameter just for that. The two-line start is clear enough as it is, so every test keeps setting `DataDir` and calling `UiLoop.Start` itself. The comment about the core being stopped in `finally` moves to `SaveUnreachableHub`, because every test that saves a hub must do that stop.

Now the existing cases. The first test's consent block becomes the two helper calls, and nothing it checked is lost. The "Single requires exactly one open dialog" comment moves into `AssertConsentIsAsked`. The policy test's final block becomes one `AssertConsentIsAsked` call, which now also pins the flag to false after the round trip. The saved-hub test first asserts that consent is being asked, since a saved hub must not skip it. After the click it checks that `Device.Dialogs` is empty, that consent is recorded, and that `Device.Activities` holds no `SetupWizardActivity`, and then it checks the status text as before.

Take the first test as an example. Today, on a fresh data folder, the first `Invoke` sees one dialog titled with `gdpr_title` and clicks it. The stored flag is only read after the click, where it is true. With the new lines the same step also reads the flag before the click, and false is required. If the start wrote true early, the run would now fail at that step instead of passing.

Now the saved-hub case. Today, if accepting left the dialog open over a loading screen that showed `start_check_wifi`, the test would pass. Under the new lines, `Assert.Empty(Device.Dialogs)` rejects that case.

The first new case goes to the policy page and back, then accepts the dialog that reappeared. It expects no dialogs, `SetupWizardActivity` in front and consent stored, like the plain first start. The second new case saves a hub, accepts consent, then starts `LoadingActivity` again with the same `Device.StartActivity(new Intent(...), null, -1)` call the first test uses. It expects no dialog, a `LoadingActivity` in front, no wizard anywhere in the stack, and the `start_check_wifi` status. Its `finally` stops `App.Instance.Core` before quitting the loop, because accepting consent with a saved hub starts the core, as the existing comment says.

Some edge cases. `Assert.DoesNotContain(Device.Activities, a => a is SetupWizardActivity)` does not depend on whether the first loading screen finishes itself. It only rules out the wizard, which is what the saved-hub path is about. I do not assert the full activity list for the restart with a saved hub, because the first loading screen may or may not still be on the stack there. An exact list would pin more than the behaviour this test is meant to cover. Every check that exists today is kept, either inline or inside a helper, and no test name changes.

@@ -17,6 +17,38 @@
     [Collection("Globals")]
     public class StartTests
     {
+        /// <summary>
+        /// On the UI thread: the loading screen is in front with the consent dialog over it, and
+        /// consent is not stored yet.
+        /// </summary>
+        static void AssertConsentIsAsked()
+        {
+            Assert.IsType<LoadingActivity>(Device.Current);
+            Assert.False(SettingsManager.Instance.GetHasAcceptedGdprTerms(Device.Application));
+            // Single requires exactly one open dialog, the consent one, over the loading screen.
+            Assert.Equal(Device.Application.GetString(Resource.String.gdpr_title), Device.Dialogs.Single().FindViewById<TextView>(Resource.Id.txt_title).Text);
+        }
+
+        static void AcceptConsent() =>
+            Device.Dialogs.Single().FindViewById<Button>(Resource.Id.sellaza_dialog_positive_button).PerformClick();
+
+        /// <summary>
+        /// Saves a hub out of reach, so the loading screen stays. Once consent is given, the core
+        /// tries to reach it, so a test using this stops the core in finally before quitting the loop.
+        /// </summary>
+        static void SaveUnreachableHub()
+        {
+            Device.PackageName = typeof(MainApplication).Assembly.GetName().Name.ToLowerInvariant();
+            SettingsManager.Instance.SetEndPoint(null, new Common.EndPoint(System.Net.IPAddress.Loopback, 27780, "102000000042"));
+        }
+
+        static void AssertCheckWifiStatus()
+        {
+            // With ?., a missing status view gives a failed equality on null rather than an
+            // exception.
+            Assert.Equal(Device.Application.GetString(Resource.String.start_check_wifi), ((TextView)Device.Current.FindViewById(Resource.Id.status))?.Text);
+        }
+
         [Fact]
         public void ConsentIsAskedOnceThenTheWizardOpensWithoutASavedHub()
         {
@@ -27,12 +59,8 @@
                 UiLoop.Idle(200);
                 UiLoop.Invoke(() =>
                 {
-                    Assert.IsType<LoadingActivity>(Device.Current);
-                    // Single requires exactly one open dialog, the consent one, over the loading
-                    // screen.
-                    var consent = Device.Dialogs.Single();
-                    Assert.Equal(Device.Application.GetString(Resource.String.gdpr_title), consent.FindViewById<TextView>(Resource.Id.txt_title).Text);
-                    consent.FindViewById<Button>(Resource.Id.sellaza_dialog_positive_button).PerformClick();
+                    AssertConsentIsAsked();
+                    AcceptConsent();
                 });
                 UiLoop.Idle(200);
                 UiLoop.Invoke(() =>
@@ -69,10 +97,31 @@
                 UiLoop.Idle(200);
                 Program.Run("back");
                 UiLoop.Idle(200);
+                UiLoop.Invoke(() => AssertConsentIsAsked());
+            }
+            finally { UiLoop.Quit(); }
+        }
+
+        [Fact]
+        public void AcceptingConsentAfterThePrivacyPolicyOpensTheWizard()
+        {
+            Device.DataDir = Directory.CreateTempSubdirectory().FullName;
+            UiLoop.Start(() => Device.Launch(typeof(MainApplication).Assembly));
+            try
+            {
+                UiLoop.Idle(200);
+                Program.Run("tap \"Privacy policy\"");
+                UiLoop.Idle(200);
+                Program.Run("back");
+                UiLoop.Idle(200);
+                // The dialog asked again after the policy page leads on like the first one.
+                UiLoop.Invoke(() => AcceptConsent());
+                UiLoop.Idle(200);
                 UiLoop.Invoke(() =>
                 {
-                    Assert.IsType<LoadingActivity>(Device.Current);
-                    Assert.Equal(Device.Application.GetString(Resource.String.gdpr_title), Device.Dialogs.Single().FindViewById<TextView>(Resource.Id.txt_title).Text);
+                    Assert.Empty(Device.Dialogs);
+                    Assert.IsType<SetupWizardActivity>(Device.Current);
+                    Assert.True(SettingsManager.Instance.GetHasAcceptedGdprTerms(Device.Application));
                 });
             }
             finally { UiLoop.Quit(); }
@@ -82,22 +131,51 @@
         public void AcceptingConsentWithASavedHubShowsTheLoadingScreen()
         {
             Device.DataDir = Directory.CreateTempSubdirectory().FullName;
-            Device.PackageName = typeof(MainApplication).Assembly.GetName().Name.ToLowerInvariant();
-            // A hub saved before consent was asked for, out of reach, so the loading screen stays.
-            SettingsManager.Instance.SetEndPoint(null, new Common.EndPoint(System.Net.IPAddress.Loopback, 27780, "102000000042"));
-            // Once consent is given, the core tries to reach the saved hub, so finally stops it
-            // before quitting the loop.
+            // A hub saved before consent was asked for.
+            SaveUnreachableHub();
             UiLoop.Start(() => Device.Launch(typeof(MainApplication).Assembly));
             try
             {
                 UiLoop.Idle(200);
+                // A saved hub does not skip consent.
+                UiLoop.Invoke(() => AssertConsentIsAsked());
                 // Accepting consent now finds a saved hub, so the app stays on the loading screen
                 // instead of opening the wizard.
-                UiLoop.Invoke(() => Device.Dialogs.Single().FindViewById<Button>(Resource.Id.sellaza_dialog_positive_button).PerformClick());
+                UiLoop.Invoke(() => AcceptConsent());
                 UiLoop.Idle(200);
-                // With ?., a missing status view gives a failed equality on null rather than an
-                // exception.
-                UiLoop.Invoke(() => Assert.Equal(Device.Application.GetString(Resource.String.start_check_wifi), ((TextView)Device.Current.FindViewById(Resource.Id.status))?.Text));
+                UiLoop.Invoke(() =>
+                {
+                    Assert.Empty(Device.Dialogs);
+                    Assert.True(SettingsManager.Instance.GetHasAcceptedGdprTerms(Device.Application));
+                    Assert.DoesNotContain(Device.Activities, a => a is SetupWizardActivity);
+                    AssertCheckWifiStatus();
+                });
+            }
+            finally { Sellaza.AndroidUI.Classes.App.Instance.Core.Stop(); UiLoop.Quit(); }
+        }
+
+        [Fact]
+        public void ASecondStartWithASavedHubSkipsConsentAndShowsTheLoadingScreen()
+        {
+            Device.DataDir = Directory.CreateTempSubdirectory().FullName;
+            SaveUnreachableHub();
+            UiLoop.Start(() => Device.Launch(typeof(MainApplication).Assembly));
+            try
+            {
+                UiLoop.Idle(200);
+                UiLoop.Invoke(() => AcceptConsent());
+                UiLoop.Idle(200);
+                UiLoop.Invoke(() => Device.StartActivity(new Intent(Device.Application, typeof(LoadingActivity)), null, -1));
+                UiLoop.Idle(200);
+                UiLoop.Invoke(() =>
+                {
+                    // Consent is already given and a hub is saved, so neither the dialog nor the
+                    // wizard comes up.
+                    Assert.Empty(Device.Dialogs);
+                    Assert.IsType<LoadingActivity>(Device.Current);
+                    Assert.DoesNotContain(Device.Activities, a => a is SetupWizardActivity);
+                    AssertCheckWifiStatus();
+                });
             }
             finally { Sellaza.AndroidUI.Classes.App.Instance.Core.Stop(); UiLoop.Quit(); }
         }
